When a container segment holds several nested segments, its generated Initialize method creates them one by one through their properties, and every property set repopulates the view elements. A segment with three nested segments therefore populates three times, the first two while later segments are still null. We want the generated Initialize to put all nested segments in place first and populate the view elements once, as its last step. Setting a nested segment's property at any other time must still repopulate. Segments without nested segments should generate the same source as today.

The problem sits in how two pieces of generated text meet. WriteVariableInitializer emits a plain assignment to the property, such as "Header = new Header();". When the surrounding class is a container element, that property has a setter which stores the value and then calls PopulateViewElements. Each half is reasonable alone, but in a generated Initialize method they make the class rebuild its view elements after every nested segment it creates.

Take a segment with two nested segments, Header and Body. Today its Initialize contains "Header = new Header();" followed by "Body = new Body();". The first assignment runs PopulateViewElements while the field behind Body is still null, and only the second call sees both. With three nested segments there are three calls, two of them on an incomplete object. The last call probably puts the list right, because a setter that can run repeatedly only makes sense if the method rebuilds, but the earlier calls are wasted and work on half-built state.

The setter itself is not at fault. Someone who replaces Header after construction needs the view elements to follow, so its call has to stay. What is wrong is that initialization goes through the same door as a later replacement. During Initialize the class knows more segments are coming, so it should store them directly and populate when it is finished.

For the same two segments the new output is "_header = new Header();", "_body = new Body();" and then a single "PopulateViewElements();". The field names assume ToCamelCase turns Header into header, which is what its name suggests. At the moment of the one call both fields are set, so there is never a population with a missing sibling.

The obvious shortcut is to switch WriteVariableInitializer to the backing field whenever IsContainerElement is true. I do not want that, because the override is public and another writer may set the same flag and produce its own initialization code. Such a class would get field assignments and no closing populate call, so its list would stay empty. The initializer should use the field only when the Initialize method being written is the one that promises the final call.

So I let WriteInitializeMethod make that promise explicitly. It picks the nested ViewContainerSegmentNode instances out of VariableDeclarationAstNodes, marks them through a private field, lets ViewBlockBodyNode write the initializers, and clears the mark again. I clear it in a finally block, since the nodes outlive this method and a leftover mark would change what a later writer gets. Any caller that does not go through this method still receives "Header = new Header();".

Another route is to emit a boolean into the generated class and have the setter test it. That puts extra state into every generated segment, and the setter would refer to a member that only exists if this particular Initialize method is written beside it. Assigning the field needs nothing in the generated class beyond what WriteProperty already declares there.

I also considered leaving the last segment on its property, so that its setter does the only populate. That needs the order of VariableDeclarationAstNodes to match the order in which the initializers are written, which I would have to assume. If the two differed, a segment stored after that setter ran would be missing from the list. An explicit call at the end is correct whatever the order is.

The backing field name now matters in two places, the declaration and the initializer, and they must agree or the generated class does not compile. I move the formatting into GetBackingFieldName and have both use it. The initializer additionally checks IsContainerElement, because the field is only declared on that path; with an auto-property there is no field to name, and the property remains the target.

The closing call comes after everything WriteVariableInitializers emits, so if it writes other assignments after the segments, those now run before the final populate rather than after it. For values set on a segment that is harmless. An assignment that fills the view elements by hand in a segment that also declares nested segments would behave differently, but that combination is probably not meaningful and is worth a quick check against existing views. Other kinds of member keep their own initializers, and if their setters populate too, they go on doing so.

When no nested segment is found, no mark is set and no extra call is written, so a segment with only assignments or other members keeps its present text. A segment with exactly one nested segment does change text, from "Header = new Header();" to the field assignment plus the call, although it still populates once. I prefer that to a special case for a count of one. Anything that compares generated source literally has to expect the new lines.

A test should generate a segment with two nested segments and check that its Initialize method assigns both backing fields, contains one populate call, and has that call after both assignments. A second test should confirm that the setter still emits its own call, and a third that a segment without nested segments gets no populate call in Initialize. It is also worth calling WriteVariableInitializer directly on a nested node after GenerateSource has run on its parent, expecting "Header = new Header();", because that pins down the clearing of the mark.

@@ -21,6 +21,13 @@
   /// </summary>
   public class ViewContainerSegmentNode : VelroLor.Grammar.View.Node.ViewContainerSegmentNode
   {
+    /// <summary>
+    /// True only while the enclosing segment writes its Initialize method. That method populates
+    /// the view elements itself once all nested segments exist, so this segment is then assigned
+    /// to its backing field instead of going through the property setter.
+    /// </summary>
+    private bool _isInitializedThroughBackingField;
+
     public override string GenerateSource( SourceCodeContext sourceCodeContext )
     {
       var sw = new StringWriter();
@@ -71,7 +78,7 @@
       }
 
       // PopulateViewElements is written in both branches; the setter produced by WriteProperty
-      // calls it.
+      // calls it, and so does the Initialize method of a segment that has nested segments.
       ViewBlockBodyNode.WritePopulateViewElementsMethod( currentSourceCodeContext, sw );
 
       currentSourceCodeContext.DecreaseTab();
@@ -168,7 +175,8 @@
 
     /// <summary>
     /// Writes the private Initialize{VariableName}() method that the default constructor calls,
-    /// filled with the initializers written by ViewBlockBodyNode.
+    /// filled with the initializers written by ViewBlockBodyNode. Nested segments are stored in
+    /// their backing fields, and a single PopulateViewElements call follows when there are any.
     /// </summary>
     private void WriteInitializeMethod( SourceCodeContext sourceCodeContext,
       TextWriter textWriter )
@@ -201,7 +209,31 @@
       // in effect.
       currentSourceCodeContext.VariableAssignment.IsStandAloneStatement = true;
 
-      ViewBlockBodyNode.WriteVariableInitializers( currentSourceCodeContext, textWriter );
+      var nestedSegmentNodes = ViewBlockBodyNode.VariableDeclarationAstNodes
+        .OfType<ViewContainerSegmentNode>()
+        .ToList();
+
+      // Going through the property setters would populate the view elements once per nested
+      // segment, while the segments that come later are still null.
+      nestedSegmentNodes.ForEach( node => node._isInitializedThroughBackingField = true );
+
+      try
+      {
+        ViewBlockBodyNode.WriteVariableInitializers( currentSourceCodeContext, textWriter );
+      }
+      finally
+      {
+        // The nodes outlive this method, so other writers must not see the flag.
+        nestedSegmentNodes.ForEach( node => node._isInitializedThroughBackingField = false );
+      }
+
+      // Every nested segment is in place here, so one call covers them all.
+      if( nestedSegmentNodes.Any() )
+      {
+        textWriter.WriteLine(
+          string.Empty.PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) +
+          "PopulateViewElements();" );
+      }
 
       currentSourceCodeContext.DecreaseTab();
 
@@ -233,8 +265,7 @@
     private void WriteProperty( SourceCodeContext sourceCodeContext,
       TextWriter textWriter )
     {
-      // The field name is an underscore followed by the ToCamelCase result for VariableName.
-      var fieldName = string.Format( "_{0}", VariableName.ToCamelCase() );
+      var fieldName = GetBackingFieldName();
 
       textWriter.WriteLine();
       textWriter.WriteLine(
@@ -272,6 +303,7 @@
       textWriter.WriteLine(
         string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0} = value;", fieldName );
       // Calling PopulateViewElements after the assignment runs it each time the property is set.
+      // The Initialize method of a segment assigns the field directly to avoid the repeated calls.
       textWriter.WriteLine(
         string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
         "PopulateViewElements();" );
@@ -352,14 +384,32 @@
     }
 
     /// <summary>
-    /// Writes the line that creates the segment instance inside the enclosing Initialize method,
-    /// such as "Header = new Header();" for VariableName "Header".
+    /// Writes the line that creates the segment instance inside the enclosing Initialize method.
+    /// For VariableName "Header" this assigns the backing field while an enclosing segment writes
+    /// its Initialize method, and is "Header = new Header();" otherwise.
     /// </summary>
     public override void WriteVariableInitializer( SourceCodeContext sourceCodeContext,
       TextWriter textWriter )
     {
+      var targetName = VariableName;
+
+      // The backing field is declared only for container elements; an auto-property has none.
+      if( _isInitializedThroughBackingField && sourceCodeContext.IsContainerElement )
+      {
+        targetName = GetBackingFieldName();
+      }
+
       textWriter.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-        "{0} = new {0}();", VariableName );
+        "{0} = new {1}();", targetName, VariableName );
+    }
+
+    /// <summary>
+    /// Returns the name of the field behind the property written by WriteProperty: an underscore
+    /// followed by the ToCamelCase result for VariableName.
+    /// </summary>
+    private string GetBackingFieldName()
+    {
+      return string.Format( "_{0}", VariableName.ToCamelCase() );
     }
 
     /// <summary>
